Every layout size in the dimension helpers is tied to a hard-coded dpi amount or label multiplier. A page that needs 8 dpi, a 1.5× label, or a padding that only some sides get has to build it inline from the service or from an existing property, as the inspection page does for its top-only padding. Callers need a general way to convert any dpi amount, scale the label size by any factor, and build a padding from dpi amounts per side. Every existing property must keep returning exactly what it returns today.

The helper class is a set of static properties. Each one reads the injected dimension service on every access. Each property asks one fixed question: GetPixelsFromDpi with 1, 3, 5, 10, 15, 20, 30 or 50, GetDimensionInDpi with 30 or 60, or GetLabelSize multiplied by 0.8 or 2 or plus 2. The Thickness properties then put those fixed answers together by hand. The whole vocabulary of sizes is frozen into property names. Anything outside that list means either a new property or a direct call into Injection.Dimension from the page.

The program already shows where this gets in the way. One page builds new Thickness(0, Dimensions.GetPixelsFrom10Dpi, 0, 0) itself, because no property gives top-only padding. Each padding property in the class is a hand-written four-argument constructor. MileageInnerPadding, for example, repeats GetPixelsFrom3Dpi and GetPixelsFrom5Dpi across separate lines, and it is easy to get the order wrong. The label variants repeat the same GetLabelSize call with a different constant. The knowledge of how to turn a dpi amount into a size lives in many copies instead of one place.

My plan is to give the class parameterised entry points and then express the existing properties through them. PixelsFromDpi(int) wraps GetPixelsFromDpi for any amount. DimensionInDpi(int) wraps GetDimensionInDpi and keeps its truncation. ScaledLabelSize(double) returns GetLabelSize() times a factor. PaddingFromDpi has three overloads: four sides in Thickness order, one uniform amount, and a horizontal-plus-vertical pair. The fixed properties stay as named shortcuts, because the pages and custom controls refer to them by name and should keep doing so.

There is one subtlety in the paddings. VehicleDetailsStackLayoutPadding and VehicleDetailsSectionPadding use a literal 0 for their empty sides, not a converted zero. If the four-side builder sent 0 through GetPixelsFromDpi, those properties would become a service question they never asked before. The answer is probably 0, but nothing here guarantees it. So I route each side through a small private SideFromDpi that returns 0 for a zero amount and calls PixelsFromDpi otherwise. A zero dpi side then stays an exact 0 without touching the service, which is the behaviour the current properties already have. I can rewrite both of those properties through the builder without changing what they produce.

I leave the fixed pixel properties themselves as direct service calls. GetPixelsFrom10Dpi is typed int. It only compiles today because the service result converts implicitly to int, so I don't want to route it through a double-returning helper and add a cast. DefaultPadding does move to PaddingFromDpi(10). It used to pass that int into Thickness, where it widened to double. Now the same service result widens to double inside PixelsFromDpi. The number that reaches Thickness is the same.

VehicleDetailsMainPadding also stays as it is. It deliberately uses GetDimensionInDpi rather than the pixel conversion, so a pixel-based builder would change its values. GetDimensionsInDpi30 and GetDimensionsInDpi60 now go through DimensionInDpi, and their doc comment about truncation stays true. LabelSize80Percent and LabelSizeTimes2 become ScaledLabelSize(0.8) and ScaledLabelSize(2). Multiplying by a double parameter of 0.8 gives the same result as the literal 0.8, and the int 2 was already promoted to 2.0. LabelSizePlus2 is additive, so it keeps its own expression.

Some examples with values. Take a label size of 16. LabelSize80Percent gives 12.8 now and after, and a caller can now ask ScaledLabelSize(1.5) for 24 without a new property. Take a service where one dpi maps to 2 pixels. MileageInnerPadding gives left 6, top 10, right 10, bottom 3 × 2 = 6, both with the current constructor and with PaddingFromDpi(3, 5, 5, 3). VehicleDetailsSectionPadding gives (0, 60, 0, 60) under both versions, and the zero sides never reach the service. The inspection page's top-only padding could later be written as PaddingFromDpi(0, 10, 0, 0) and give (0, 20, 0, 0). That caller is not part of this work, and its inline Thickness keeps working untouched.

On edge cases, I add no guard against negative amounts. NegFrameThickness shows that negative sizes are meaningful in this layout code, and the service decides what a negative dpi means. The helpers pass such values straight through. Nothing is cached, so the header promise still holds: every read asks the service again, and each padding read builds a fresh Thickness. The two-argument overload takes the horizontal amount first and the vertical second. Its doc comment spells this out, because that order is the easiest thing to get wrong when reading a call site.

The file's header comment currently describes only fixed properties converting fixed amounts. I rewrite it to say that general members accept any amount or factor, and that the fixed properties are shortcuts over them. The doc comments on DefaultPadding, the section padding and the mileage padding still describe their results correctly, so they stay as they are.

Nothing else in the program has to change. Every existing name keeps its type and value. Callers that set HeightRequest from ButtonImageSize, FontSize from LabelSizeTimes2, Margin from DefaultPadding, or Spacing from GetPixelsFrom10Dpi compile and behave exactly as before. The new methods are purely additive, and the overloads of PaddingFromDpi have different parameter counts, so none of them can be ambiguous.

A test would install a fake dimension service, probably through whatever setter Injection.Dimension offers, that maps n dpi to 2n pixels and counts calls. It should check that every existing Thickness property returns the same four values as before. It should check that the zero sides of the vehicle paddings make no service call, that ScaledLabelSize(0.8) equals LabelSize80Percent, and that PaddingFromDpi(4, 7) yields (8, 14, 8, 14).

@@ -1,16 +1,43 @@
 /*
- * Supplies fixed layout sizes as static properties that call the injected dimension service on
- * every read, so nothing is cached and each value follows whatever the service returns at that
- * moment. The pixel properties convert a fixed dpi amount through GetPixelsFromDpi, the
- * DimensionsInDpi ones go through GetDimensionInDpi, and the label variants scale GetLabelSize.
- * The Thickness properties combine these values into paddings, and each read builds a new
- * Thickness.
+ * Supplies layout sizes as static members that call the injected dimension service on every
+ * read, so nothing is cached and each value follows whatever the service returns at that
+ * moment. PixelsFromDpi, DimensionInDpi and ScaledLabelSize accept any dpi amount or factor, and
+ * PaddingFromDpi builds a Thickness from dpi amounts per side. The fixed properties are named
+ * shortcuts for the sizes the pages use most: the pixel properties convert a fixed dpi amount
+ * through GetPixelsFromDpi, the DimensionsInDpi ones go through GetDimensionInDpi, and the label
+ * variants scale GetLabelSize. The Thickness properties combine these values into paddings, and
+ * each read builds a new Thickness.
  */
 namespace IXBENO.Mobile.Helpers
 {    
     public static class Dimensions
     {
         public static double LabelSize { get { return Injection.Dimension.GetLabelSize(); } }
+
+        /// <summary>
+        /// Converts any dpi amount to pixels through the dimension service. The fixed
+        /// GetPixelsFrom...Dpi properties are shortcuts for the common amounts.
+        /// </summary>
+        public static double PixelsFromDpi(int dpi)
+        {
+            return Injection.Dimension.GetPixelsFromDpi(dpi);
+        }
+
+        /// <summary>
+        /// Passes any dpi amount through GetDimensionInDpi, which truncates toward zero.
+        /// </summary>
+        public static int DimensionInDpi(int dpi)
+        {
+            return Injection.Dimension.GetDimensionInDpi(dpi);
+        }
+
+        /// <summary>
+        /// The label size multiplied by factor: with a label size of 16, a factor of 1.5 gives 24.
+        /// </summary>
+        public static double ScaledLabelSize(double factor)
+        {
+            return Injection.Dimension.GetLabelSize() * factor;
+        }
 
         public static double GetPixelsFrom1Dpi
         {
@@ -54,11 +81,11 @@
         /// </summary>
         public static int GetDimensionsInDpi30
         {
-            get { return Injection.Dimension.GetDimensionInDpi(30);}
+            get { return DimensionInDpi(30); }
         }
         public static int GetDimensionsInDpi60
         {
-            get { return Injection.Dimension.GetDimensionInDpi(60);}
+            get { return DimensionInDpi(60); }
         }
         /// <summary>
         /// Negated one-dpi pixel size: if one dpi maps to 2 pixels, this gives -2.
@@ -67,8 +94,8 @@
         /// <summary>
         /// With a label size of 16 this gives 12.8; the two properties below give 32 and 18.
         /// </summary>
-        public static double LabelSize80Percent { get { return Injection.Dimension.GetLabelSize()*0.8; } }
-        public static double LabelSizeTimes2 { get { return Injection.Dimension.GetLabelSize()*2; } }
+        public static double LabelSize80Percent { get { return ScaledLabelSize(0.8); } }
+        public static double LabelSizeTimes2 { get { return ScaledLabelSize(2); } }
         public static double LabelSizePlus2 { get { return Injection.Dimension.GetLabelSize()+2; } }
         /// <summary>
         /// Same value as GetPixelsFrom30Dpi, read through the same service call on each access.
@@ -76,16 +103,40 @@
         public static double ButtonImageSize { get { return Dimensions.GetPixelsFrom30Dpi; } }
 
         /// <summary>
+        /// Builds a Thickness from four dpi amounts in left, top, right, bottom order. Each non-zero
+        /// amount goes through PixelsFromDpi; a zero amount stays 0 without asking the service.
+        /// </summary>
+        public static Xamarin.Forms.Thickness PaddingFromDpi(int leftDpi, int topDpi, int rightDpi, int bottomDpi)
+        {
+            return new Xamarin.Forms.Thickness(SideFromDpi(leftDpi),
+                                               SideFromDpi(topDpi),
+                                               SideFromDpi(rightDpi),
+                                               SideFromDpi(bottomDpi));
+        }
+        /// <summary>
+        /// The same dpi amount on all four sides.
+        /// </summary>
+        public static Xamarin.Forms.Thickness PaddingFromDpi(int dpi)
+        {
+            return PaddingFromDpi(dpi, dpi, dpi, dpi);
+        }
+        /// <summary>
+        /// One dpi amount for left and right (first), another for top and bottom (second).
+        /// </summary>
+        public static Xamarin.Forms.Thickness PaddingFromDpi(int horizontalDpi, int verticalDpi)
+        {
+            return PaddingFromDpi(horizontalDpi, verticalDpi, horizontalDpi, verticalDpi);
+        }
+        private static double SideFromDpi(int dpi)
+        {
+            return dpi == 0 ? 0 : PixelsFromDpi(dpi);
+        }
+
+        /// <summary>
         /// Thickness takes left, top, right and bottom, so all four sides here are equal.
         /// </summary>
-        public static Xamarin.Forms.Thickness DefaultPadding { get { return new Xamarin.Forms.Thickness(GetPixelsFrom10Dpi,
-                                                                                        GetPixelsFrom10Dpi,
-                                                                                        GetPixelsFrom10Dpi,
-                                                                                        GetPixelsFrom10Dpi) ;} }
-        public static Xamarin.Forms.Thickness DefaultPadding20 { get { return new Xamarin.Forms.Thickness(GetPixelsFrom20Dpi,
-                                                                                        GetPixelsFrom20Dpi,
-                                                                                        GetPixelsFrom20Dpi,
-                                                                                        GetPixelsFrom20Dpi); } }
+        public static Xamarin.Forms.Thickness DefaultPadding { get { return PaddingFromDpi(10); } }
+        public static Xamarin.Forms.Thickness DefaultPadding20 { get { return PaddingFromDpi(20); } }
         /// <summary>
         /// Uses the GetDimensionInDpi values rather than the pixel conversions used by the other
         /// paddings: 30 on left and right, 60 on top, and nothing at the bottom.
@@ -94,17 +145,14 @@
         /// <summary>
         /// Padding at the bottom only.
         /// </summary>
-        public static Xamarin.Forms.Thickness VehicleDetailsStackLayoutPadding { get { return new Xamarin.Forms.Thickness(0,0,0, GetPixelsFrom30Dpi); } }
+        public static Xamarin.Forms.Thickness VehicleDetailsStackLayoutPadding { get { return PaddingFromDpi(0, 0, 0, 30); } }
         /// <summary>
         /// Top and bottom padding, with no horizontal padding.
         /// </summary>
-        public static Xamarin.Forms.Thickness VehicleDetailsSectionPadding { get { return new Xamarin.Forms.Thickness(0, GetPixelsFrom30Dpi, 0, GetPixelsFrom30Dpi); } }
+        public static Xamarin.Forms.Thickness VehicleDetailsSectionPadding { get { return PaddingFromDpi(0, 30); } }
         /// <summary>
         /// Asymmetric padding: 3 dpi on the left, 5 on top, 5 on the right and 3 at the bottom.
         /// </summary>
-        public static Xamarin.Forms.Thickness MileageInnerPadding { get { return new Xamarin.Forms.Thickness(GetPixelsFrom3Dpi,
-                                                                                        GetPixelsFrom5Dpi,
-                                                                                        GetPixelsFrom5Dpi,
-                                                                                        GetPixelsFrom3Dpi);} }
+        public static Xamarin.Forms.Thickness MileageInnerPadding { get { return PaddingFromDpi(3, 5, 5, 3); } }
     }
 }
